When the lab is already at max level, the result screen misbehaves. A tap after the menu appears replays the menu's entry timeline and can swallow a button press. Taking the video reward runs the level gauge even though there is no next level. Max level should end cleanly in both cases.

HaveAddComplete has a branch for a lab that is already at max level. That branch commits the total, shows the menu, plays the button timeline and returns. It never goes through ResultSkip, and ResultSkip is the only place that sets isSkip back to true. So isSkip stays false after this branch. Once the button timeline ends, sceneAnimation clears, and the next tap anywhere calls ResultSkip. Take a lab at max level, any score, with no tap during the count-up. The menu shows, and then the first tap plays playableDirectorButtonFrom again and sets sceneAnimation to true for its duration. The navigation buttons return early while sceneAnimation is set, so if that tap was on a button it can be lost. The fix is to set isSkip to true in that branch, because at that point there is nothing left to skip.

The reward path has a related gap. HaveRewardResouceAddComplete always calls IncreaseAnimation. That pass probably measures against the requirement of the level above the current one, which does not exist at max level. It also probably redraws the full gauge from LevelUpStorage and may even play the level-up sound before AnimationEnd clamps the level again. HaveAddComplete already makes exactly the right decision: at max level it shows the menu, and otherwise it starts IncreaseAnimation. So instead of duplicating that branch, the reward completion should hand its sequence to HaveAddComplete after it adds the bonus.

The ordering still holds in the reward case. The reward button only appears after ResultSkip or the max-level branch has saved AllTotalResource. The reward path then computes resultSkip.getTotalResouce as that saved total plus totalGetResouce. That makes the existing += equal to the assignment HaveAddComplete performs in its max-level branch, so the amount saved does not change. The menu was hidden when the video started. On the max-level path it now comes back through HaveAddComplete, which also plays the button timeline and now closes skipping. Below max level the behaviour is the same as today, since HaveAddComplete completes the sequence and calls IncreaseAnimation just as the old code did.

A test should cover both paths at max level. After the count-up with no tap, a later tap should not replay the button timeline. After a successful reward, the gauge should stay full, the menu should reappear without the reward button, and AllTotalResource should equal the old total plus the bonus. Below max level, the gauge chain should run as before.

@@ -583,11 +583,13 @@
         private void HaveAddComplete(Sequence sequence)
         {
             // At max level the gauge is already full, so the total is kept and the menu is shown
-            // without the gauge animation or ResultSkip.
+            // without the gauge animation or ResultSkip. Since ResultSkip never runs on this path,
+            // skipping is closed here so a later tap does not replay the button timeline.
             sequence.Complete();
 
             if (GameData.Instance.LaboLevel >= GameData.Instance.LaboData.maxLaboLevel)
             {
+                isSkip = true;
                 GameData.Instance.AllTotalResource = resultSkip.getTotalResouce;
                 selectMenu.gameObject.SetActive(true);
                 rewardButton.gameObject.SetActive(isReward);
@@ -806,15 +808,15 @@
             }
         }
         /// <summary>
-        /// Commits the bonus crystals to the saved total, then animates the gauge with the same
-        /// amount, since totalGetResouce still holds the bonus.
+        /// Commits the bonus crystals to the saved total, then continues like the first count-up:
+        /// at max level the menu comes back with the gauge left full, otherwise the gauge is
+        /// animated with the same amount, since totalGetResouce still holds the bonus.
         /// </summary>
         private void HaveRewardResouceAddComplete(Sequence sequence)
         {
             GameData.Instance.AllTotalResource += totalGetResouce;
 
-            sequence.Complete();
-            IncreaseAnimation();
+            HaveAddComplete(sequence);
         }
         private void ResultMovieRewardOnStartPlaying(string appId, string adnetworkKey)
         {
